The status answer explains a busy session only in prose, so a client must match English text to tell a running call from a busy or unresponsive window. Add a machine-readable busyKind field: "call", "window", "notResponding", or empty when idle. Existing fields stay as they are.

Execute takes the busy reason from the running call when there is one and otherwise asks GetWindowBusyReason. Both give back only a string, so by the time busyReason is written the origin is lost. That matters to an automated client, because the sensible next step differs: wait for a call, retry shortly when the window is occupied, or alert the user when the window does not answer at all. Today the only way to choose is to match sentences that may be reworded at any time.

The knowledge already exists at the points where the reason is chosen, so I record it there. Comparing busyReason with the not-responding sentence afterwards would be shorter, but it would tie the new value to the wording, which is the weakness I want to remove. An out parameter on the private helper carries the kind alongside the text. Execute keeps its signature, which the dispatcher relies on when it serves status.

Suppose no call is running and the UI thread request fails with code -32001. At present the client gets the sentence starting "The window is not responding" and isIdle false; with the change it gets the same two values plus busyKind "notResponding". If a call is running and gives a non-empty reason, its text still goes out, now with "call". Any other RpcException code is still rethrown, so no kind is reported for it.

The idle case needs care. An empty reason is turned into null, and a missing form also gives null, yet the kind would already hold "call" or "window" by then. I therefore clear it after that normalisation, so that busyKind is empty exactly when isIdle is true. A test should pin down that pairing, the three busy values, and the unchanged busyReason text. Clients that reject unknown fields would notice the addition, but ordinary JSON readers probably ignore it.

@@ -20,8 +20,11 @@
             RpcRunningCall running = server.GetDispatcher().GetRunningCall();
             // A running call takes precedence, so the UI thread is not asked at all while one
             // runs.
-            string busyReason = running != null ? running.GetBusyReason() : GetWindowBusyReason(server);
+            string busyKind = "call";
+            string busyReason = running != null ? running.GetBusyReason() : GetWindowBusyReason(server, out busyKind);
             if (busyReason != null && busyReason.Length == 0) busyReason = null;    // "" means idle over the wire
+            // The kind goes with a reason only, so it is empty whenever the session is idle.
+            if (busyReason == null) busyKind = "";
 
             JsonWriter result = new JsonWriter();
             result.BeginObject();
@@ -49,6 +52,8 @@
             // true together.
             result.WriteValue("isCommandRecordingSuppressed", server.Controller != null && !isReplayingHistory && server.Controller.IsCommandRecordingSuppressed);
             result.WriteValue("busyReason", busyReason == null ? "" : busyReason);
+            // The same answer for programs: "call", "window", "notResponding" or "" when idle.
+            result.WriteValue("busyKind", busyKind);
             WriteModel(result, server);
             result.BeginArray("methods");
             for (int i = 0; i < Methods.Length; i++) result.WriteValue(Methods[i]);
@@ -57,8 +62,13 @@
             return result.ToString();
         }
 
-        private static string GetWindowBusyReason(RpcServer server)
+        /// <summary>
+        /// Asks the window why it is busy. The kind is "window" when the window answers and
+        /// "notResponding" when it does not answer in time.
+        /// </summary>
+        private static string GetWindowBusyReason(RpcServer server, out string busyKind)
         {
+            busyKind = "window";
             // With no form there is no window to ask, so the session counts as idle.
             if (server.Form == null) return null;
             try
@@ -70,6 +80,7 @@
                 // The busy state stretching past the asked timeout is an answer of its own,
                 // not a reason to fail the status of a session that is up and waiting.
                 if (ex.Code != -32001) throw;
+                busyKind = "notResponding";
                 return "The window is not responding: PrePoMax is inside something that does not release the user interface, such as a mesher or a dialog waiting for the user.";
             }
         }
